The setters for Description, ExtendedDescription and ProductionOrderProjectTemplateDescriptionOrNoDescription treat null and non-null text as two separate cases, although both cases end the same way. That makes readers search for a difference that does not exist. Simplify these three so that each states plainly what it stores. What is stored, including null, and when a change is reported must stay exactly as today.

Each of the three setters first compares its field with the incoming value by string.Equals and StringComparison.Ordinal, and only goes on when they differ. Inside that condition sits a second test on value. If value is not null, the field receives value; otherwise the field receives the literal null. In the second branch value is itself null, so both branches assign exactly what came in. The test decides nothing, yet it looks like a rule about cleared descriptions, and a reader has to check both arms to find out that there is none.

I want one plain assignment of value to the field in each of the three. The outer comparison stays, because it does real work: it keeps an equal text from being stored again and stops the setter before it goes any further. I considered a shared method taking the field by reference, but once the inner test is gone only a comparison, an assignment and a notification remain, and hiding those behind a call would save little and make the setters harder to read. A null-coalescing expression would be worse, since falling back to an empty string would change what a cleared description reads back as.

Take Description holding "Layer feed" and receiving null. Today the ordinal comparison finds a difference, the inner test fails, the else branch writes null, and OnPropertyChanged is called with OverviewPropertyKeys.Description. With the direct assignment the comparison finds the same difference, value is null, null is written, and the same call follows. If it receives "layer feed" instead, the case difference counts under ordinal comparison, so the new text is stored and reported both before and after. Receiving "Layer feed" again is ignored in both versions.

The edge case worth care is null against the empty string. The outer comparison regards them as different, so going from one to the other is a genuine change, and the direct assignment keeps the two apart just as the branches do. The store also still comes before the notification, so anything reacting to the change reads the new text. In the template setter, the remark that only the template text key is reported remains correct, because the reporting is not touched. OverviewProductionOrderProjectGridContextBuilder uses this class as the type argument of its base class, and no signature or property name moves, so it is unaffected.

A test should pin behaviour, not the shape of the code. For each of the three properties it would assign a text, then null, then an empty string, checking the value read back and one notification per step, and then repeat the last value and expect none. Other string setters of the class probably deserve the same look, but I keep this to the three description texts, which are small enough to verify by reading.

@@ -68,14 +68,7 @@
             {
                 if (!string.Equals(description, value, StringComparison.Ordinal))
                 {
-                    if (value != null)
-                    {
-                        description = value;
-                    }
-                    else
-                    {
-                        description = null;
-                    }
+                    description = value;
                         
                     this.OnPropertyChanged(OverviewPropertyKeys.Description);
                 }
@@ -88,14 +81,7 @@
             {
                 if (!string.Equals(extendedDescription, value, StringComparison.Ordinal))
                 {
-                    if (value != null)
-                    {
-                        extendedDescription = value;
-                    }
-                    else
-                    {
-                        extendedDescription = null;
-                    }
+                    extendedDescription = value;
                         
                     this.OnPropertyChanged(OverviewPropertyKeys.ExtendedDescription);
                 }
@@ -150,14 +136,7 @@
             {
                 if (!string.Equals(productionOrderProjectTemplateDescriptionOrNoDescription, value, StringComparison.Ordinal))
                 {
-                    if (value != null)
-                    {
-                        productionOrderProjectTemplateDescriptionOrNoDescription = value;
-                    }
-                    else
-                    {
-                        productionOrderProjectTemplateDescriptionOrNoDescription = null;
-                    }
+                    productionOrderProjectTemplateDescriptionOrNoDescription = value;
                         
                     // Only the template text key is reported. Other properties that a screen might
                     // derive from the template are not notified by this setter.
